A warning's status text is derived from three things that callers can only change one at a time: the status and the two lists of feature names that disable it. Every single change rebuilds the text, so moving from one state to another passes through texts that were never true, such as a disabled message with no features or with half of them. Callers need a way to set the status and both lists together, with the status text refreshed once when everything is in place. Leaving out a list should empty it. Changing the status or the lists individually must keep working as today.

The status text is a function of three inputs: Status, DisabledByFeatures and PartlyDisabledByFeatures. The constructor attaches a handler to each feature list that calls UpdateStatusText on every collection change, and a change to Status rebuilds the text as well. Each rebuild is right for the state it sees. The trouble is that the state it sees is often only a step on the way to the one the caller wants.

Take a setting in PartlyDisabled with the single feature "A" that has to move to the single feature "B". The caller clears PartlyDisabledByFeatures, and the handler rebuilds at once: string.Join over an empty list gives an empty string, so the partly disabled message is formatted with no name in it. Then "B" is added and the text is rebuilt again, this time correctly. The message without a name has been assigned to StatusText although nobody asked for that state.

It is tempting to say that callers just need the right order. Starting from WarningStatus.None, filling the lists first does work, because UpdateStatusText assigns string.Empty and returns as long as the status is None, and the complete message appears only when the status is set. Going back to None, the opposite order is the good one: status first, lists afterwards. For a move between two states that are not None, as in the example above, no order helps when a list that the text shows before and after is cleared and refilled, since that takes more than one collection change. So the ordering cannot be left to callers, and the class that owns the text is the place to solve it.

I therefore add one public method, ApplyStatus, which takes the status and both sets of names. It holds back rebuilds while it updates the three inputs and then performs a single one. For the example, a call with PartlyDisabled and "B" as the partly disabling feature clears the list, adds "B", leaves the status alone because it already has that value, and only then formats the message with "B". The nameless message is never produced.

I consider two other shapes. One is to replace the collections wholesale, but they are readonly and the handlers are attached to those very instances, so anything bound to a list would lose it. The other is to expose a general begin and end pair for suspending the text. That is more flexible, but a caller who forgets the end leaves the text frozen, and I see no need for it when the three inputs belong together anyway. A single call cannot be left half open.

The hold is a counter, _statusTextDeferrals, which UpdateStatusText checks before anything else. A plain flag would nearly do, but setting Status or changing a list notifies listeners, and a listener might call ApplyStatus itself. With a flag, the inner call would switch rebuilding back on while the outer one is still working. With a counter, the inner call finishes without a rebuild and the outermost one builds the text from whatever state results in the end.

The decrement and the final rebuild sit in a finally block. If a listener throws halfway through, the exception still reaches the caller, but the counter returns to its previous value and the text is brought into line with what the lists and the status actually hold by then. Without that, a single failing listener would stop the text from ever refreshing again, which is much worse than the flicker I am removing.

The arguments are copied into fresh lists before any of the state is touched. There are two reasons. A caller may well pass the setting's own DisabledByFeatures in order to keep it, and clearing that collection before reading from it would lose the names. A caller may also pass a lazy sequence, and if enumerating it fails, the failure should come before the setting has changed at all.

Both sequences are optional, and a missing one counts as empty. A status of Disabled usually has nothing to say about partly disabling features, and going back to None needs neither list, so ApplyStatus(WarningStatus.None) reads naturally and leaves no stale names behind. The parameter descriptions say this plainly, since someone could otherwise expect null to mean that the list is kept.

A list whose names already match, in the same order, is left alone. Status is runtime state and is probably reapplied from time to time with the same result, and clearing and refilling an identical list would send pointless collection notifications to anything bound to it. When the names do differ, the list is cleared and refilled, so list listeners still get their individual notifications; only the text is held back. Lists come before the status, so whoever reacts to the status change already finds the matching names, though StatusText itself is still the previous one at that moment.

Existing callers keep what they have. Outside ApplyStatus the counter is zero, UpdateStatusText goes straight on to its check for None, and a direct change to a list refreshes the text immediately through the same handlers. Nothing new is persisted either: the addition is a private field and methods, and XmlSerializer works on public fields and properties. The existing remarks that promise a rebuild on every change do need the exception spelled out, or they become false.

A test should subscribe to PropertyChanged, move a setting from PartlyDisabled by "A" to PartlyDisabled by "B" through ApplyStatus, and check that StatusText is announced once and carries the final name. Further cases worth pinning down are passing the setting's own list back in, omitting both lists with None and finding them empty with an empty text, a listener that throws followed by an ordinary list change that still refreshes the text, and a nested call from a Status listener. One more should confirm that adding a name directly to a list refreshes the text straight away.

@@ -3,7 +3,8 @@
  * exceptions, plus runtime status about which features disable it. Enabled and the exception list
  * are persisted by XmlSerializer, and each change to them goes to the inherited change tracker and
  * is announced through PropertyChanged. Status and the two feature lists feed UpdateStatusText,
- * which rebuilds StatusText whenever any of them changes. CopyValuesNonGeneric moves the persisted
+ * which rebuilds StatusText whenever any of them changes; ApplyStatus sets all three together and
+ * rebuilds the text only once. CopyValuesNonGeneric moves the persisted
  * values from one setting to another, including severity and limit where both types have them.
  */
 #region Using
@@ -12,8 +13,10 @@
 using Prirodor.Libraries.Projects;
 using Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -51,6 +54,11 @@
         private readonly ObservableCollection<string> _partlyDisabledByFeatures;
         private readonly ObservableCollection<AnalysisWarningException> _exceptions;
         private string _statusText;
+        /// <summary>
+        /// Number of ApplyStatus calls in progress; StatusText is not rebuilt while it is above
+        /// zero. It is a counter because a listener may call ApplyStatus again.
+        /// </summary>
+        private int _statusTextDeferrals;
         private WarningCode _code;
 
         #endregion
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// Status is neither persisted nor change-tracked; it is runtime state, and each change to
-        /// it also rebuilds StatusText.
+        /// it also rebuilds StatusText. Use ApplyStatus to change it together with the feature
+        /// lists, which rebuilds the text only once.
         /// </summary>
         [XmlIgnore]
         public WarningStatus Status
@@ -172,7 +181,8 @@
             _exceptions = new ObservableCollection<AnalysisWarningException>();
 
             // The feature lists only affect the text, so adding or removing a feature name
-            // refreshes StatusText without recording a change.
+            // refreshes StatusText without recording a change. During ApplyStatus the refresh
+            // waits until the whole state is in place.
             _disabledByFeatures.CollectionChanged += (a, b) => { UpdateStatusText(); };
             _partlyDisabledByFeatures.CollectionChanged += (a, b) => { UpdateStatusText(); };
             _exceptions.CollectionChanged += (a, b) => 
@@ -237,6 +247,12 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void UpdateStatusText()
         {
+            // ApplyStatus calls this method again once the status and both lists are complete.
+            if (_statusTextDeferrals > 0)
+            {
+                return;
+            }
+
             if (Status == WarningStatus.None)
             {
                 StatusText = string.Empty;
@@ -268,6 +284,58 @@
         }
 
         /// <summary>
+        /// Sets the status together with the features behind it and rebuilds StatusText once, when
+        /// all three are in place, so that no text describes a half-updated state.
+        /// </summary>
+        /// <param name="status">The new status.</param>
+        /// <param name="disabledByFeatures">The new content of DisabledByFeatures; null empties the list.</param>
+        /// <param name="partlyDisabledByFeatures">The new content of PartlyDisabledByFeatures; null empties the list.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyStatus(
+            WarningStatus status,
+            IEnumerable<string> disabledByFeatures = null,
+            IEnumerable<string> partlyDisabledByFeatures = null)
+        {
+            // The names are copied before anything changes, because a caller may pass one of this
+            // setting's own lists or a sequence that fails while it is enumerated.
+            var disabledBy = new List<string>(disabledByFeatures ?? Enumerable.Empty<string>());
+            var partlyDisabledBy = new List<string>(partlyDisabledByFeatures ?? Enumerable.Empty<string>());
+
+            _statusTextDeferrals++;
+            try
+            {
+                // The lists come first, so listeners to Status already find the matching names.
+                ReplaceFeatures(_disabledByFeatures, disabledBy);
+                ReplaceFeatures(_partlyDisabledByFeatures, partlyDisabledBy);
+                Status = status;
+            }
+            finally
+            {
+                _statusTextDeferrals--;
+                UpdateStatusText();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the names in <paramref name="target"/>, leaving the list untouched when it
+        /// already holds the same names in the same order.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ReplaceFeatures(ObservableCollection<string> target, List<string> features)
+        {
+            if (target.SequenceEqual(features))
+            {
+                return;
+            }
+
+            target.Clear();
+            foreach (var feature in features)
+            {
+                target.Add(feature);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="E:PropertyChanged" /> event.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
